When rewriting passes from one content stream into another and later returns, the first stream continues with whatever the second left behind. An open section can be forgotten, so its XPush never gets an XPop. A section belonging to the other stream can be closed in the wrong output. The check for a q after a cm goes wrong the same way and reports the wrong streams. Each stream should resume exactly as it was left, in its sections, its cm check and its indentation, because unbalanced marks make the rewritten content invalid.

The rewriter keeps one output builder per stream but only one pair of flags for all of them. InMarkedSection says whether an XPush still waits for its XPop, and IllegalCmDetected says whether a cm has been copied with no BT after it. Both describe a position inside one particular stream, yet they are plain fields of the rewriter, shared by every stream it visits.

StreamChanging clears the two flags only when it creates a new builder. On a return to a known stream it picks up the existing builder and leaves the flags as the other stream had them. The comment beside the reset says so outright. The builder therefore continues from one point and the flags from another, and that mismatch is the cause of the problem.

A small case shows the first failure. Stream 5 draws a form with Do, which opens a section: XPush is written, the indent goes up, the command follows and InMarkedSection becomes true. Rewriting then enters stream 9 for the first time, so the flag becomes false. Suppose stream 9 holds only a rectangle and an f. With no section open, the f is copied without an XPop, and the flag is still false when stream 5 comes back.

Stream 5 now goes on with its own rectangle and f. Under the present lines the closing branch needs InMarkedSection to be true, so the f is merely copied and the builder for stream 5 holds one XPush with no XPop. Under the new lines the return brings back the state stored for stream 5, where the section is open. The f takes the closing branch, XPop follows it, and the pair is complete.

The opposite failure is as easy to reach. Let stream 5 have its section closed at the switch, and let stream 9 end with a Tj whose section is still open. Today the flag returns to stream 5 as true. A Tj there gets no XPush, and the next f writes an XPop that matches nothing in that builder. With the state restored, the Tj opens a section of its own and the f closes it, while the section of stream 9 stays on record for stream 9.

The cm check has the same defect in both directions. If stream 5 has a cm, then visits a new stream 9 and returns to a q, the reset on entering stream 9 has wiped the pending cm and 5 is missing from TextBlocksContainingIllegalCm. If stream 9 ends on a cm instead, a q in stream 5 gets stream 5 recorded for a cm it never contained. With the new lines the first case records 5 and the second does not.

That set has a reader: the accessibility operation tests it for each builder when its FixOperators option is on. A wrong entry therefore probably leads to a repair on a stream that needs none, and a missing entry leaves a stream unrepaired. The membership of the set will change for documents whose streams are interleaved like this, and that is the wanted difference. The set itself, its type and its name stay as they are.

My approach is to give each stream its own small state object holding the two flags, stored by stream ID in a dictionary beside the builders. StreamChanging selects the state at the same point where it has just settled the builder, and Rewrite reads and writes the flags through the current state. The output text and the knowledge about that text then always move together.

Clearing the flags on every entry would be a shorter change, but it would only trade one error for another. In the first example stream 5 would still come back with the flag false and lose its XPop. Closing the open section whenever a stream is left would balance the output, yet it would cut a section short in the middle of its run, and it would do nothing for the cm check. A stack of saved flags would need to assume strictly nested visits, whereas StreamChanging receives only two IDs and promises no such order. Looking the state up by ID needs no assumption.

Indentation has to follow, because an open section adds one level on top of the one StreamChanging adds. Today leaving a stream takes away a single level, so the level of an open section leaks into the next stream. Taking stream 5 to start from level 0, it sits at 1, the Do raises it to 2, and stream 9 is also written at 2. With the new lines, leaving takes off both levels, stream 9 is written at 1, and the return puts stream 5 back at 2. The later XPop then brings it to 1.

This does alter leading spaces in some output, even for streams visited only once, when the stream before them is left with a section open. Those spaces stand between operators on their own lines and carry no meaning in a content stream. For such once-visited streams the operators and marks themselves do not move, because a new builder still begins with both flags false, just as now.

A form drawn twice deserves a thought. Its second visit appends to the same builder, so its state should also be the one its first visit ended with, and a lookup by ID gives exactly that. If the first visit left a section open, the second adds its drawing operators inside it and does not push again. Where a builder has to be created anew, any state stored for that ID is dropped first, which keeps today's rule that a fresh builder starts with cleared flags.

One limit remains on purpose. A section that never meets a painting or path-ending operator in its own stream stays open at the end, as it does today. StreamChanging cannot tell from its arguments alone whether a stream that is left will be resumed, so closing there would bring back the cut sections I want to avoid. The current state also starts as an empty object, so the first departure needs no null check and removes the single level that it removes now.

A test should drive StreamChanging and Rewrite through the order 5, 9, 5. It should pin that the builder for 5 holds one XPush and one XPop when the form only paints, and that a section left open in 9 produces no stray XPop in 5. It should also check both cm cases against TextBlocksContainingIllegalCm, and that the indent after the final pop equals the indent stream 5 had before its Do. A run over a single stream should give the same text as before.

@@ -4,8 +4,10 @@
  * registered in Partials at a stream position. When Rewrite reaches such a position it emits the
  * item, wrapped in a Span BDC/EMC when it has an MCID. Other operators are copied, with XPush/XPop
  * around runs of drawing operators and around certain state operators. StreamChanging must run
- * before Rewrite for a stream, since it selects the builder Append writes to. Partials and
- * StreamIDToPageOrXObjectID are not created here and must be assigned first.
+ * before Rewrite for a stream, since it selects the builder Append writes to and the marking state
+ * that goes with it. Streams may be left and entered again in any order; each one continues with
+ * its own section and cm flags. Partials and StreamIDToPageOrXObjectID are not created here and
+ * must be assigned first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
         public IDictionary<int, int> StreamIDToPageOrXObjectID;
         /// <summary>
         /// Receives the stream ID passed to Rewrite whenever a q follows a cm with no BT in
-        /// between.
+        /// between. Only operators of the same stream count; a cm or BT in another stream visited
+        /// in the meantime has no influence.
         /// </summary>
         public ISet<int> TextBlocksContainingIllegalCm = new HashSet<int>();
         /// <summary>
@@ -72,8 +75,41 @@
         /// it.
         /// </summary>
         StringBuilder fix;
-        bool IllegalCmDetected;
-        bool InMarkedSection;
+        /// <summary>
+        /// Marking state of each stream entered so far, keyed by stream ID like StringBuilders, so
+        /// that a return to a stream continues where its output stopped.
+        /// </summary>
+        readonly Dictionary<int, MarkingState> markingStates = new Dictionary<int, MarkingState>();
+        /// <summary>
+        /// State of the current stream, set by StreamChanging together with the builder.
+        /// </summary>
+        MarkingState marking = new MarkingState();
+
+        /// <summary>
+        /// What has to be remembered about one stream from one of its operators to the next, even
+        /// when other streams are rewritten in between.
+        /// </summary>
+        sealed class MarkingState
+        {
+            /// <summary>
+            /// True after a cm until the next BT of the stream.
+            /// </summary>
+            public bool IllegalCmDetected;
+            /// <summary>
+            /// True while an XPush written for a drawing operator still waits for its XPop.
+            /// </summary>
+            public bool InMarkedSection;
+
+            /// <summary>
+            /// Indent levels the stream accounts for: one of its own and one more for an open
+            /// section.
+            /// </summary>
+            public int IndentLevels
+            {
+                get { return InMarkedSection ? 2 : 1; }
+            }
+        }
+
         public TaggingContentRewriter(PageContents contents, HashSet<string> operatorsToSkip)
             : base(contents, operatorsToSkip)
         {
@@ -84,14 +120,18 @@
 
         /// <summary>
         /// Runs when moving between streams, with 0 meaning no stream. Leaving a stream undoes its
-        /// indent. Entering one maps it to itself if it is unseen and reuses its builder, so
-        /// returning to a stream appends to the earlier output.
+        /// indent, including the level of a section still open in it. Entering one maps it to
+        /// itself if it is unseen and reuses its builder and marking state, so returning to a
+        /// stream appends to the earlier output and finds an open section or a pending cm as it
+        /// was left.
         /// </summary>
         public override void StreamChanging(int oldID, int newID)
         {
             if (oldID != 0)
             {
-                IndentLevel--;
+                // marking still belongs to the stream being left; its open section stays recorded
+                // there, but must not indent the next stream.
+                IndentLevel -= marking.IndentLevels;
                 // The discarded dictionary read throws KeyNotFoundException if oldID was never
                 // mapped.
                 _ = StreamIDToPageOrXObjectID[oldID];
@@ -109,11 +149,18 @@
                 {
                     fix = new StringBuilder();
                     StringBuilders[newID] = fix;
-                    // The section and cm flags reset only for a new builder; on return to a known
-                    // stream they carry over from the stream just left.
-                    IllegalCmDetected = InMarkedSection = false;
-                }
-                IndentLevel++;
+                    // An empty builder has no open section and no pending cm, so a state stored
+                    // for an earlier builder of this stream no longer applies.
+                    markingStates.Remove(newID);
+                }
+                // A known stream gets back the flags it was left with, whatever the streams
+                // visited since then have done.
+                if (!markingStates.TryGetValue(newID, out marking))
+                {
+                    marking = new MarkingState();
+                    markingStates[newID] = marking;
+                }
+                IndentLevel += marking.IndentLevels;
             }
         }
 
@@ -135,33 +182,33 @@
             }
             // The first operator from this drawing list while no section is open starts one:
             // XPush, one more indent level, then the command itself.
-            if ((op == ADUtils.TJ || op == ADUtils.Tj || op == ADUtils.SingleQuote || op == ADUtils.DoubleQuote || op == ADUtils.LookForImage || op == ADUtils.Do || op == ADUtils.sh || op == ADUtils.Form || op == ADUtils.Image) && !InMarkedSection)
+            if ((op == ADUtils.TJ || op == ADUtils.Tj || op == ADUtils.SingleQuote || op == ADUtils.DoubleQuote || op == ADUtils.LookForImage || op == ADUtils.Do || op == ADUtils.sh || op == ADUtils.Form || op == ADUtils.Image) && !marking.InMarkedSection)
             {
                 AppendLine(ADUtils.XPush);
                 IndentLevel++;
                 AppendLine(command);
-                InMarkedSection = true;
-            }
-            else if ((op == ADUtils.mp || op == ADUtils.B || op == ADUtils.f || op == ADUtils.F || op == ADUtils.Bstar || op == ADUtils.fstar || op == ADUtils.done || op == ADUtils.b || op == ADUtils.bstar || op == ADUtils.n) && InMarkedSection)
-            {
-                // A painting or path-ending operator closes the open section after itself, so the
-                // section runs from its first drawing operator through this one.
+                marking.InMarkedSection = true;
+            }
+            else if ((op == ADUtils.mp || op == ADUtils.B || op == ADUtils.f || op == ADUtils.F || op == ADUtils.Bstar || op == ADUtils.fstar || op == ADUtils.done || op == ADUtils.b || op == ADUtils.bstar || op == ADUtils.n) && marking.InMarkedSection)
+            {
+                // A painting or path-ending operator closes the section open in this stream after
+                // itself, so the section runs from its first drawing operator through this one.
                 AppendLine(command);
                 IndentLevel--;
                 AppendLine(ADUtils.XPop);
-                InMarkedSection = false;
+                marking.InMarkedSection = false;
             }
             else
             {
                 // cm sets the flag and BT clears it, so a q reached after a cm with no BT in
                 // between records this stream.
                 if (op == ADUtils.cm)
-                    IllegalCmDetected = true;
+                    marking.IllegalCmDetected = true;
                 else if (op == ADUtils.BT)
-                    IllegalCmDetected = false;
+                    marking.IllegalCmDetected = false;
                 else if (op == ADUtils.q)
                 {
-                    if (IllegalCmDetected)
+                    if (marking.IllegalCmDetected)
                         TextBlocksContainingIllegalCm.Add(id);
                 }
                 bool sumpop = false;
